Most of the gameplay tests start one level, usually level 1, and never try the others. Game over, pause and resume, the video reward, replay, next level, closing the objective and picking an animal could all break on a later level without any test noticing. The set-up and next-level checks also look only at a sample of the six level objects, so a stray extra level being switched on could go unnoticed. Each of these behaviours should be checked on every level it applies to, and the tests should confirm that only the intended level is on, naming any level in the wrong state.

The tests exercise one gameplay scene through a small command language (`click`, `wait`, `stay`, `enter`, `tap`, `hit` and so on). `StartLevel(n)` picks one of six levels. Most facts prove their behaviour on a single level. The set-up fact uses level 4. Game over, pause, the video reward, the pedestrian hit and closing the objective use level 1. Replay starts from level 1, and next level from levels 1 and 6. The one theory that covers all six levels checks only the tapped animal's rigidbody constraints.

The scene has six level objects, `level1` to `level6`. Handlers such as `OnGameOver`, `OnGamePause`, `OnGameResume`, `OnGameReplay` and `Btn_Watch_Video_For_Resume` sit on `GameLogic` and probably switch on the current level number. That is exactly the kind of code where level 5 can silently diverge from level 1, and nothing here would catch it.

The set-up fact also checks level objects only by sample. It asserts `level4` is on and that neither `level1` nor `level6` is. A scene where `level2` stayed on next to `level4` would pass. `ALevelPastTheListPlaysTheLast` ends with `Assert.True(Active("level6"))`, which confirms level 6 is on but not that it is the only one.

The gap is one of breadth, not of missing kinds of behaviour. So I widen the existing behaviours across levels rather than invent new ones. The fitting xUnit tool is a `Theory` with one `InlineData` per level, which the file already uses for the animal constraints and the stopping thresholds.

First I want a precise "only this level is on" check that I can reuse. A private helper, `AssertOnlyLevelActive(int level)`, loops over `level1` to `level6`. It asserts each object's active state equals whether its number is the wanted one, and it passes a message such as "level3 should be off". That way a failing theory names the offending level instead of just reporting False. I considered writing six `Assert.Equal(other == level, Active(...))` lines per test, but a bare bool mismatch tells nothing about which level was wrong.

The new set-up theory runs every level from 1 to 6. Like the fact, it sets `AudioListener.pause = true` first. It then asserts that only that level is on, that `Bus` sits at `busspawn` plus the level number, that the time scale is 1, and that pause and banner are off. I leave the `carcolllvl` colliders out. The loading test at level 3 uses `carcolllvl1` as the truck's trigger and finds it active, while the level-4 fact expects `carcolllvl1` off. So the rule for which collider is on is not simply "the one numbered like the level", and asserting it across levels would encode a guess.

Next level gets the same treatment. For levels 1 to 5, clicking `OnNextLevel` shows `loading`. One frame (`wait 0.02`) later, `Preferences.Instance.Level` is the next number and only that level object is on. Level 6 keeps its own fact, which I tighten from `Assert.True(Active("level6"))` to `AssertOnlyLevelActive(6)`. Today, starting at 6 and moving on stores 7 and passes as long as `level6` is on, even if another level came up too. With the helper it fails unless levels 1 to 5 are all off. That makes the check stricter and drops nothing.

For tapping, the constraint theory already lists each level's steered animal: `Animal1`, `Deer`, `Animal3`, `Animal4`, `Animal5` and `Animal6`. I reuse that list for a theory checking the parts that should not depend on the level. These are a `CharacterController` and an `AnimalControl` on the tapped animal, the joystick image enabled, and `CameraFollow` on the main camera enabled with `playerCar` set to that animal's transform. I do not repeat the radius 0.5 and height 1.5, or the level-1 dialog after fifty frames. Those are probably sized or scripted per level.

The pedestrian theory hits `pedestrian` with `Bus` on every level. It expects `GameOverDial` and a time scale of 0. It then replays and waits one frame, and expects the dialog gone, only the same level on, and game over again on a second hit. That second part is the point of the level-1 fact, which checks the game ends again after a fresh scene.

Game over, pause and the video reward follow the level-1 facts but keep only their immediate effects. Their timed parts use numbers that belong to level 1: the timer starts at 100, and the video reward takes 0 seconds left to 20. Level 2 also raises its intro and freezes time at 0.5 seconds, and level 3 shows a description at 0.3 seconds. So any `wait` of a second or more would run into per-level dialogs.

For game over, I check on every level that GAMEOVER plays, the dialog is up, the engine and `All Audio Sources` are silent, the truck's rigidbody is kinematic, "ShowInterstitial BackCancelExit" is printed, and time is frozen. For the video, `OnGameOver` followed by `Btn_Watch_Video_For_Resume` must close the dialog, make the rigidbody non-kinematic and restore scale 1. The level-1 fact implies the scale because fifty frames then take a second off the timer.

For pause, the level-1 fact asserts a flat 100 seconds. The per-level version instead records `RemainingTime.TimeInSeconds` right after pausing and asserts it is unchanged after `wait 2`. That holds whatever the level's starting time is. It then checks that resume brings back BG and the engine, hides `pausedDial`, stops GAMEPAUSE and restores scale 1. All of this runs before half a second of game time has passed, so no intro interferes.

Replay gets a theory that records `GameLogic`, clicks `OnGameReplay` and waits a frame. It then asserts a different `GameLogic` object, the same stored level, and only that level on. I avoid asserting the truck's spawn position after a reload. The new scene's set-up ordering within that single frame is less certain than at `StartLevel`.

Close objective gets a theory that pauses, confirms scale 0, then clicks `closeObjective` and confirms scale 1 on every level. The level-1 fact only checks the final scale. The extra assertion makes sure the pause actually froze time, so the test is not passing trivially.

Here are two examples. Starting level 4 with `level2` wrongly left on passes the set-up fact today, because it checks only `level1` and `level6`. Under the new theory it fails on level 4 with "level2 should be off". Likewise, a next-level handler that turned on `level3` but left `level2` on would, from level 2, pass a plain `Active("level3")` check. The new next-level theory fails it, naming `level2`.

No existing assertion is removed or loosened, and only the level-6 check becomes stricter. No production names change, and no new imports are needed. The helper uses `Assert.True` with a message, which the xUnit namespace already in use provides.

@@ -6,6 +6,17 @@
 public class GameplayTests : Play
 {
     private string Timer { get { return O("timerText").GetComponent<Text>().text; } }
+
+    /// <summary>Checks that of the six level objects only the one numbered level is on, naming any
+    /// level that is in the wrong state.</summary>
+    private void AssertOnlyLevelActive(int level)
+    {
+        for (int other = 1; other <= 6; other++)
+        {
+            bool wanted = other == level;
+            Assert.True(Active("level" + other) == wanted, "level" + other + (wanted ? " should be on" : " should be off"));
+        }
+    }
 
     [Fact]
     public void LevelSetUpTurnsOnTheLevelItsSpawnAndItsCarColliderAndHidesTheBanner()
@@ -25,6 +36,24 @@
         Assert.False(AudioListener.pause || ConsoliAds.Instance.bannerShown);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryLevelTurnsOnOnlyItsOwnObjectsAndStartsTheTruckAtItsSpawn(int level)
+    {
+        AudioListener.pause = true;
+        StartLevel(level);
+        // All six level objects are checked here, not only a sample of the others.
+        AssertOnlyLevelActive(level);
+        Assert.Equal(O("busspawn" + level).transform.position, O("Bus").transform.position);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause || ConsoliAds.Instance.bannerShown);
+    }
+
     [Fact]
     public void ALevelPastTheListPlaysTheLast()
     {
@@ -33,7 +62,24 @@
         // frame's end. Level 7 is stored, yet the level 6 objects are the ones shown.
         Do("click GameLogic OnNextLevel", "wait 0.02");
         Assert.Equal(7, Preferences.Instance.Level);
-        Assert.True(Active("level6"));
+        AssertOnlyLevelActive(6);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void NextLevelStoresAndShowsTheFollowingLevel(int level)
+    {
+        StartLevel(level);
+        Do("click GameLogic OnNextLevel");
+        Assert.True(Active("loading"));
+        // As above, the new scene is up one frame later, with only the following level on.
+        Do("wait 0.02");
+        Assert.Equal(level + 1, Preferences.Instance.Level);
+        AssertOnlyLevelActive(level + 1);
     }
 
     [Fact]
@@ -175,6 +221,28 @@
         Do("wait 1");
         Assert.True(Active("dialoguelvl1a"));
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1, "Animal1")]
+    [InlineData(2, "Deer")]
+    [InlineData(3, "Animal3")]
+    [InlineData(4, "Animal4")]
+    [InlineData(5, "Animal5")]
+    [InlineData(6, "Animal6")]
+    public void TappingEachLevelsAnimalHandsItTheJoystickAndTheCamera(int level, string animal)
+    {
+        StartLevel(level);
+        Do("tap " + animal);
+        GameObject tapped = O(animal);
+        // Whatever the level, the tapped animal gets the controller and script that steer it, and
+        // the joystick and the camera turn to it.
+        Assert.NotNull(tapped.GetComponent<CharacterController>());
+        Assert.NotNull(tapped.GetComponent<AnimalControl>());
+        Assert.True(O("joystickImage").GetComponent<Image>().enabled);
+        CameraFollow follow = O("RCCDemoSceneMainCamera").GetComponent<CameraFollow>();
+        Assert.True(follow.enabled);
+        Assert.Same(tapped.transform, follow.playerCar);
     }
 
     [Fact]
@@ -325,6 +393,27 @@
         Assert.True(Active("GameOverDial"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PedestrianHitEndsTheGameAtEveryLevelAndAgainAfterAReplay(int level)
+    {
+        StartLevel(level);
+        Do("hit pedestrian Bus");
+        Assert.True(Active("GameOverDial"));
+        Assert.Equal(0f, Time.timeScale);
+        // The replay keeps the level, and its fresh scene ends the game on the next hit as well.
+        Do("click GameLogic OnGameReplay", "wait 0.02");
+        Assert.False(Active("GameOverDial"));
+        AssertOnlyLevelActive(level);
+        Do("hit pedestrian Bus");
+        Assert.True(Active("GameOverDial"));
+    }
+
     [Fact]
     public void GameOverPlaysItsSoundOnceSilencesAndHoldsTheTruckAndFreezes()
     {
@@ -340,6 +429,24 @@
         // Resuming and then ending again must not start GAMEOVER a second time.
         Do("click GameLogic OnGameResume", "click GameLogic OnGameOver");
         Assert.False(Playing("GAMEOVER"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void GameOverAtEveryLevelPlaysItsSoundHoldsTheTruckAndFreezes(int level)
+    {
+        StartLevel(level);
+        string printed = Do("click GameLogic OnGameOver");
+        Assert.True(Playing("GAMEOVER") && Active("GameOverDial"));
+        Assert.False(Playing("Engine Sound AudioSource") || Active("All Audio Sources"));
+        Assert.True(O("Bus").GetComponent<Rigidbody>().isKinematic);
+        Assert.Contains("ShowInterstitial BackCancelExit", printed);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -358,6 +465,30 @@
         // Back at scale 1, 50 frames take one second off.
         Do("wait 1");
         Assert.Equal("99", Timer);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PauseAndResumeWorkAtEveryLevel(int level)
+    {
+        StartLevel(level);
+        Do("click GameLogic OnGamePause");
+        Assert.True(Playing("GAMEPAUSE") && Active("pausedDial"));
+        Assert.False(Playing("BG") || Playing("Engine Sound AudioSource"));
+        Assert.Equal(0f, Time.timeScale);
+        // Whatever time the level starts with, 100 frames while paused take none of it.
+        int left = RemainingTime.TimeInSeconds;
+        Do("wait 2");
+        Assert.Equal(left, RemainingTime.TimeInSeconds);
+        Do("click GameLogic OnGameResume");
+        Assert.True(Playing("BG") && Playing("Engine Sound AudioSource"));
+        Assert.False(Playing("GAMEPAUSE") || Active("pausedDial"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -382,6 +513,24 @@
         Assert.True(Active("GameOverDial"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void WatchingAVideoAtEveryLevelClosesGameOverAndFreesTheTruck(int level)
+    {
+        StartLevel(level);
+        Do("click GameLogic OnGameOver");
+        Assert.True(O("Bus").GetComponent<Rigidbody>().isKinematic);
+        Do("click GameLogic Btn_Watch_Video_For_Resume");
+        Assert.False(Active("GameOverDial"));
+        Assert.False(O("Bus").GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void ReplayNextLevelAndMainMenuLoadTheirScenes()
     {
@@ -399,6 +548,23 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ReplayRebuildsTheSceneAndKeepsEveryLevel(int level)
+    {
+        StartLevel(level);
+        GameObject before = O("GameLogic");
+        Do("click GameLogic OnGameReplay", "wait 0.02");
+        Assert.NotSame(before, O("GameLogic"));
+        Assert.Equal(level, Preferences.Instance.Level);
+        AssertOnlyLevelActive(level);
+    }
+
     [Fact]
     public void MarkerBlinksEveryHalfSecondFromOneSecondAfterItIsTurnedOn()
     {
@@ -421,4 +587,21 @@
         Do("click GameLogic OnGamePause", "click LevelManager closeObjective");
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void CloseObjectiveResumesPlayAtEveryLevel(int level)
+    {
+        StartLevel(level);
+        // The pause must really freeze time first, so the resume below is not passing trivially.
+        Do("click GameLogic OnGamePause");
+        Assert.Equal(0f, Time.timeScale);
+        Do("click LevelManager closeObjective");
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
